The station-by-place lookup is written out twice in the chart data access class: once for the monthly climate series and once for the soil type. If the join or the name filter changes, both copies must change together. On top of that, each of the five monthly chart methods repeats the month column, and both water-balance extract charts repeat the negated deficit and the surplus. I want that shared query text to live in one place each. Every chart and the soil type must return exactly the same rows and columns as they do now.

Two methods, selectClimaEstacao and selectTipoSolo, each build the same fragment from scratch. It joins local by geocodigo_municipio, tests e.nome against a bound parameter for the station name, and appends the place filter from consulta.local. The only differences are what comes before the fragment, clima joined to estacao in one and estacao alone in the other, and what comes after it, ORDER BY c.mes or LIMIT 1. Because both are hand-written string concatenations, a change to how a station is tied to a place, such as a different join column, has to be made twice. If only one copy gets it, the soil type would no longer describe the station whose charts sit beside it.

A second, smaller repetition follows from the same design. selectClimaEstacao takes the whole select list as a string, so each of its five callers starts that string with "c.mes, ", even though the method already orders by c.mes and every chart plots against the month. The simple and complete water-balance extracts both spell out "-c.def AS def, c.exc". That negation is the one non-obvious choice, because the deficit is flipped so it plots below zero, and it should be written once.

For the first problem I plan a private static helper that takes the Consulta and the place and station arguments and returns the text starting with " JOIN local l". Both queries then attach it straight after their estacao alias e. The helper has to call consulta.parametro for the name before it calls consulta.local. Both current queries do it in that order, and the placeholders are probably numbered by the order in which values are bound, so reversing them could pair the name with the wrong placeholder. C# evaluates the operands of + from left to right, so writing the name test first in the helper keeps that order.

I could instead merge the two methods into one query runner that takes the leading SELECT and the trailing clause. But selectTipoSolo returns a single string picked out of the first row, and selectClimaEstacao returns a DataView. A shared runner would need either a callback or two different tails, and that is more machinery than a shared filter string. Keeping each method's own executar call and sharing only the WHERE text is the smallest step that removes the real duplication.

For the month column, selectClimaEstacao will write "SELECT c.mes, " itself, and its parameter now means only the columns after the month. The doc comment has to say so, or a later caller would pass c.mes again and get it twice. The five public chart methods then pass only their measures: temperature and rainfall, the extract columns, c.arm, and precipitation with etp and etr. The deficit and surplus pair becomes a private constant, and the complete extract appends its two CASE columns to it. The comment about negating the deficit stays on the simple extract, where it already is, and the helper gets a summary that states the parameter order.

The resulting SQL text must match today's character for character. Take selectBalancoHidricoArmazenamento with a station name. Today it sends "SELECT c.mes, c.arm FROM clima c JOIN estacao e USING (id_estacao) JOIN local l USING (geocodigo_municipio) WHERE e.nome = " followed by the name's placeholder, " AND ", the place filter, and " ORDER BY c.mes". Afterwards selectClimaEstacao contributes "SELECT c.mes, ", the caller contributes "c.arm", the method adds the clima and estacao part, and the helper adds the rest up to the place filter. The string is the same. For selectTipoSolo, "SELECT e.tipo_solo FROM estacao e" plus the helper's text starting with " JOIN local l" reproduces today's "FROM estacao e JOIN local l ...", and " LIMIT 1" stays behind it.

The complete extract needs care at the joint. Today the text is "c.mes, -c.def AS def, c.exc," followed by " CASE WHEN c.alt < 0 ...", which reads "c.exc, CASE". With the constant I append ", CASE WHEN c.alt < 0 THEN c.alt ELSE 0 END AS retirada, CASE WHEN c.alt > 0 THEN c.alt ELSE 0 END AS reposicao", so the columns come out as "c.mes, -c.def AS def, c.exc, CASE ...". The column names and their order are unchanged, so the charts that read def, exc, retirada and reposicao still find them.

The edge cases are narrow. selectClimaEstacao is private, and every caller passes a non-empty list, so the "c.mes, " prefix can never leave a dangling comma. A station name that no station in the place has still gives an empty view, and still makes selectTipoSolo return null through FirstOrDefault and the as String cast. The helper only builds text and does nothing new when no row matches. The public signatures stay exactly as they are, including the order of culturaAgricola in selectEvolucaoManejoAgricultura. The business layer also still cuts the last three characters off the station name before calling, and nothing here depends on that.

Nothing outside these methods needs to change. The yearly queries and the other report queries go through Consulta.anual and never touch estacao. selectClimaRelatorio selects by station id without a place, so the new helper does not fit it, and it stays as it is.

A test should pin down that, for each of the five chart methods and for selectTipoSolo, the command text and the order of the bound values are identical before and after. Capturing what Consulta.executar receives and comparing strings is enough. It is worth one case where the place is given by nomeLocal rather than geocodigoLocal, because consulta.local probably binds a different kind of value then, and the name must still come first. A check on the column names of the complete extract, namely mes, def, exc, retirada and reposicao, would catch a lost comma at the joint.

@@ -63,14 +63,27 @@
     }
 
     /// <summary>
-    /// Returns the months of every station with that name in the place.
+    /// The deficit, negated so it plots below zero, and the surplus, shared by both water balance extracts.
+    /// </summary>
+    const String colunasExtrato = "-c.def AS def, c.exc";
+
+    /// <summary>
+    /// Joins local to a query that already has estacao as alias e and keeps the stations with that name in
+    /// the place. The name is bound before the place, so its placeholder comes first.
+    /// </summary>
+    static String estacaoNoLocal(Consulta consulta, int? geocodigoLocal, String nomeLocal, EscalaLocal escalaAgrupamento, String nomeEstacao)
+        => " JOIN local l USING (geocodigo_municipio) WHERE e.nome = " + consulta.parametro(nomeEstacao) + " AND "
+            + consulta.local(geocodigoLocal, nomeLocal, escalaAgrupamento);
+
+    /// <summary>
+    /// Returns the months of every station with that name in the place. The month c.mes comes first, and
+    /// colunas lists only the columns after it.
     /// </summary>
     DataView selectClimaEstacao(int? geocodigoLocal, String nomeLocal, EscalaLocal escalaAgrupamento, String nomeEstacao, String colunas)
     {
         var consulta = new Consulta(_persistencia);
-        return consulta.executar("SELECT " + colunas + " FROM clima c JOIN estacao e USING (id_estacao)"
-            + " JOIN local l USING (geocodigo_municipio) WHERE e.nome = " + consulta.parametro(nomeEstacao) + " AND "
-            + consulta.local(geocodigoLocal, nomeLocal, escalaAgrupamento) + " ORDER BY c.mes").DefaultView;
+        return consulta.executar("SELECT c.mes, " + colunas + " FROM clima c JOIN estacao e USING (id_estacao)"
+            + estacaoNoLocal(consulta, geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao) + " ORDER BY c.mes").DefaultView;
     }
 
     /// <summary>
@@ -107,32 +120,32 @@
     {
         var consulta = new Consulta(_persistencia);
         // Returns null when no station matches or its soil type is not a string.
-        return consulta.executar("SELECT e.tipo_solo FROM estacao e JOIN local l USING (geocodigo_municipio) WHERE e.nome = "
-            + consulta.parametro(nomeEstacao) + " AND " + consulta.local(geocodigoLocal, nomeLocal, escalaAgrupamento) + " LIMIT 1")
+        return consulta.executar("SELECT e.tipo_solo FROM estacao e"
+            + estacaoNoLocal(consulta, geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao) + " LIMIT 1")
             .Rows.Cast<DataRow>().FirstOrDefault()?[0] as String;
     }
 
     public DataView selectFatoresMeteorologicos(int? geocodigoLocal, String nomeLocal, EscalaLocal escalaAgrupamento, String nomeEstacao)
-        => selectClimaEstacao(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao, "c.mes, c.temperatura, c.precipitacao");
+        => selectClimaEstacao(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao, "c.temperatura, c.precipitacao");
 
     /// <summary>
     /// The deficit is negated so it plots below zero, opposite the surplus.
     /// </summary>
     public DataView selectBalancoHidricoExtratoSimples(int? geocodigoLocal, String nomeLocal, EscalaLocal escalaAgrupamento, String nomeEstacao)
-        => selectClimaEstacao(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao, "c.mes, -c.def AS def, c.exc");
+        => selectClimaEstacao(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao, colunasExtrato);
 
     /// <summary>
     /// Splits alt by sign. For example, alt -12 gives retirada -12 and reposicao 0.
     /// </summary>
     public DataView selectBalancoHidricoExtratoCompleto(int? geocodigoLocal, String nomeLocal, EscalaLocal escalaAgrupamento, String nomeEstacao)
-        => selectClimaEstacao(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao, "c.mes, -c.def AS def, c.exc,"
-        + " CASE WHEN c.alt < 0 THEN c.alt ELSE 0 END AS retirada, CASE WHEN c.alt > 0 THEN c.alt ELSE 0 END AS reposicao");
+        => selectClimaEstacao(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao, colunasExtrato
+        + ", CASE WHEN c.alt < 0 THEN c.alt ELSE 0 END AS retirada, CASE WHEN c.alt > 0 THEN c.alt ELSE 0 END AS reposicao");
 
     public DataView selectBalancoHidricoArmazenamento(int? geocodigoLocal, String nomeLocal, EscalaLocal escalaAgrupamento, String nomeEstacao)
-        => selectClimaEstacao(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao, "c.mes, c.arm");
+        => selectClimaEstacao(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao, "c.arm");
 
     public DataView selectBalancoHidricoEntradasSaidas(int? geocodigoLocal, String nomeLocal, EscalaLocal escalaAgrupamento, String nomeEstacao)
-        => selectClimaEstacao(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao, "c.mes, c.precipitacao, c.etp, c.etr");
+        => selectClimaEstacao(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao, "c.precipitacao, c.etp, c.etr");
 
     /// <summary>
     /// All four columns start with "ivs", so anual averages them instead of summing.
